BeginLoading accepts a message, but the text is thrown away, so a screen can only show that it is busy and never say with what. Overlapping loads also mislead: the first one to finish turns the busy state off while another is still running.

Views should be able to bind to LoadingMessage, with HasLoadingMessage for visibility, and see the text of the most recently started load that is still open and gave one. IsLoading should stay on until every open load has ended, and ending the same load twice should not affect the others. Setting IsLoading directly must keep working, and no text should show while it is false.

BeginLoading takes an optional message and does nothing with it. The body sets IsLoading to true and returns a new LoadingScope that is given only the view model, so whatever text a caller passes is gone as soon as the method returns. The signature promises something a view could show, and there is no property through which a view could read it.

Exposing the text leads straight to a second matter, which the comment inside BeginLoading admits: scopes are not counted, and disposing any one of them sets IsLoading to false. A message belongs to one particular operation, so once two operations overlap I have to know which ones are still open to choose the right text. If the flag kept dropping at the first disposal, the text of the surviving operation would sit behind a busy indicator that has already vanished. I therefore treat both as one piece of work.

A concrete case shows the present behaviour. A view model opens scope A with "Stok yükleniyor" and then scope B with "Fiyatlar hesaplanıyor". IsLoading becomes true at A and stays true at B, and neither text is kept. When B is disposed, IsLoading turns false although A is still running, and disposing A later changes nothing.

With the new lines the same sequence goes like this. After A, IsLoading is true and LoadingMessage is "Stok yükleniyor". After B it is "Fiyatlar hesaplanıyor". Disposing B leaves IsLoading true and the text returns to "Stok yükleniyor"; disposing A turns IsLoading false and LoadingMessage becomes null. If A ends first instead, B's text simply stays until B ends too.

The smallest alternative would be a plain observable string that BeginLoading assigns and Dispose clears. That breaks on the same example, because disposing B would wipe the text while A is still open, and restoring A's text would need a remembered previous value that goes wrong when scopes end out of order. A bare counter would fix IsLoading but could not say which text is current. A list of open scopes answers both questions, and it is short enough that searching it from the end costs nothing worth mentioning.

I make LoadingMessage a computed property and not a stored one. HasError next to it already works that way: it derives from ErrorMessage, and its change notification is raised by hand in OnErrorMessageChanged. Deriving the text from the open scopes and from IsLoading means there is no second copy that can go stale. HasLoadingMessage follows the shape of HasError, so a view can bind visibility to it in the way it presumably does for errors.

IsLoading is a generated observable property, so derived view models may well assign it directly without going through BeginLoading. That has to keep working. A direct assignment of true with no open scope gives a busy state with a null message, which is correct because nobody supplied a text. A direct assignment of false while a scope is open still turns the flag off, and the getter then returns null, so no text lingers beside an idle indicator. The notification for this comes from OnIsLoadingChanged, which covers both kinds of caller.

Notifications need some care when the flag does not move. Opening a second scope while IsLoading is already true raises nothing for IsLoading, yet the text may have changed, so BeginLoading raises the message notification itself in that case. Closing a scope while others remain is the mirror case, and EndLoading does the same there. When the flag does change, OnIsLoadingChanged is enough, so each step announces the text once and not twice.

A scope opened without a message should not blank out the text of an outer one. If A carries "Stok yükleniyor" and a helper opens B with no argument, the search skips B and LoadingMessage remains "Stok yükleniyor". An empty string is treated the same way as null, which matches how HasError judges its own message.

Disposing a scope twice is harmless today only because it writes false to a flag again, and even that can switch off a load that started in between. Once scopes are tracked, the second call finds nothing to remove and returns, leaving the other scopes alone. The opposite mistake becomes more visible: a scope that is never disposed now keeps IsLoading on, where a later scope's disposal used to hide the slip. I accept that, since the returned IDisposable is meant for a using statement, but callers of BeginLoading still have to be checked for it.

Threading deserves a thought because a bool tolerates being written from anywhere and a List does not. A scope could be disposed on a pool thread while a binding reads LoadingMessage on the UI thread, so access to the list goes through a lock. I raise the notifications and set IsLoading after leaving the lock, so no handler runs while it is held. This protects the list, not the whole sequence: a scope opened on another thread exactly between the last removal and the write of false could still see the flag go off. View models probably open and close scopes on the UI thread, so I do not widen the lock for that.

For existing callers the signature of BeginLoading stays as it is, with the optional argument and the IDisposable result, so a single scope behaves as before apart from the text becoming readable. LoginViewModel and InventoryViewModel derive their error handling from this base through SetError and ClearError, and nothing here touches either method. One thing to check is whether some derived class already declares a LoadingMessage of its own, because that would hide the new property and produce a warning.

A test should use a small derived view model that exposes BeginLoading. It should pin down the overlapping sequence in both disposal orders, the untitled inner scope, the double disposal with another scope open, and the direct assignment of false that empties the text. It should also listen to PropertyChanged and confirm that LoadingMessage is announced when the second scope opens and when it closes, since IsLoading is silent at those moments and a missing notification would leave a bound view showing the wrong operation.

@@ -2,8 +2,10 @@
  * Holds the shared view-model state: a loading flag, a title, and error and success messages that
  * clear themselves. Setting a non-empty message starts a countdown (30 s for errors, 4 s for
  * success) that nulls it on the UI dispatcher. A newer message cancels the older countdown.
- * BeginLoading sets IsLoading, and disposing the scope it returns clears it.
+ * BeginLoading sets IsLoading and returns a scope; IsLoading is cleared when the last open scope
+ * is disposed. LoadingMessage gives the text of the newest open scope that has one.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -13,13 +15,17 @@
 namespace CYRIVIA.Desktop.ViewModels;
 
 /// <summary>
-/// Tüm ViewModel'lerin ortak tabanı: yükleniyor durumu, başlık ve kendiliğinden kapanan
+/// Tüm ViewModel'lerin ortak tabanı: yükleniyor durumu ve mesajı, başlık ve kendiliğinden kapanan
 /// hata (30 sn) / başarı (4 sn) mesajları.
 /// </summary>
 public abstract partial class BaseViewModel : ObservableObject
 {
     [ObservableProperty]
     private bool _isLoading;
+
+    // Open scopes in the order they were started. Also serves as the lock for its own access,
+    // because a scope may be disposed away from the UI thread.
+    private readonly List<LoadingScope> _loadingScopes = new();
 
     [ObservableProperty]
     private string? _errorMessage;
@@ -38,6 +44,25 @@
     /// Computed from ErrorMessage, so OnErrorMessageChanged raises its change notification by hand.
     /// </summary>
     public bool HasError => !string.IsNullOrEmpty(ErrorMessage);
+
+    /// <summary>
+    /// Text of the most recently started open scope that has one; null while IsLoading is false.
+    /// Computed, so NotifyLoadingMessageChanged raises its change notification by hand.
+    /// </summary>
+    public string? LoadingMessage
+    {
+        get
+        {
+            if (!IsLoading) return null;
+
+            lock (_loadingScopes)
+            {
+                return _loadingScopes.FindLast(scope => !string.IsNullOrEmpty(scope.Message))?.Message;
+            }
+        }
+    }
+
+    public bool HasLoadingMessage => !string.IsNullOrEmpty(LoadingMessage);
 
     [RelayCommand]
     private void DismissError()
@@ -58,18 +83,54 @@
         ErrorMessage = null;
     }
 
-    /// <summary>Sets IsLoading until the returned scope is disposed.</summary>
+    /// <summary>
+    /// Sets IsLoading until the returned scope and all other open scopes are disposed. A non-empty
+    /// message is offered through LoadingMessage while the returned scope is open.
+    /// </summary>
     protected IDisposable BeginLoading(string? message = null)
     {
-        // Scopes are not counted: disposing any scope sets IsLoading to false, even if another
-        // scope is still open.
-        IsLoading = true;
-        return new LoadingScope(this);
+        var scope = new LoadingScope(this, message);
+        lock (_loadingScopes)
+        {
+            _loadingScopes.Add(scope);
+        }
+
+        // When IsLoading changes, OnIsLoadingChanged announces the message as well.
+        if (IsLoading)
+            NotifyLoadingMessageChanged();
+        else
+            IsLoading = true;
+
+        return scope;
     }
 
-    private sealed class LoadingScope(BaseViewModel owner) : IDisposable
+    private void EndLoading(LoadingScope scope)
     {
-        public void Dispose() => owner.IsLoading = false;
+        bool anyOpen;
+        lock (_loadingScopes)
+        {
+            // A second Dispose finds nothing to remove and leaves the other scopes alone.
+            if (!_loadingScopes.Remove(scope)) return;
+            anyOpen = _loadingScopes.Count > 0;
+        }
+
+        if (anyOpen)
+            NotifyLoadingMessageChanged();
+        else
+            IsLoading = false;
+    }
+
+    private void NotifyLoadingMessageChanged()
+    {
+        OnPropertyChanged(nameof(LoadingMessage));
+        OnPropertyChanged(nameof(HasLoadingMessage));
+    }
+
+    private sealed class LoadingScope(BaseViewModel owner, string? message) : IDisposable
+    {
+        public string? Message { get; } = message;
+
+        public void Dispose() => owner.EndLoading(this);
     }
 
     public bool HasSuccess => !string.IsNullOrEmpty(SuccessMessage);
@@ -87,6 +148,12 @@
 
     public virtual void OnNavigatedBack()
     {
+    }
+
+    partial void OnIsLoadingChanged(bool value)
+    {
+        // Also covers view models that set IsLoading directly: LoadingMessage depends on it.
+        NotifyLoadingMessageChanged();
     }
 
     partial void OnErrorMessageChanged(string? value)
